The RGB space used by the conversions can only be chosen through the static RGBSpace property, so one caller that needs the plain-gamma space changes the results of every other caller and thread until it is set back. Let a caller state the space for a single conversion, for every path that reads or produces RGB, without touching the shared setting. Calls that state nothing keep following RGBSpace.

The plain-gamma space must also cope with colours outside the RGB range when converting back: negative linear channels currently become NaN, and should end up as 0, as in sRGB.

The choice between the sRGB curve and the plain power curve sits in one private static field, _space, exposed through the RGBSpace property. Both places that apply a curve, the float version of RGBtoXYZ and the float version of XYZtoRGB, compare that field with RGBSpace.sRGB at the moment they run. Nothing in a call says which space its numbers belong to.

That makes the setting a process-wide switch. Someone who has one image in the plain-gamma space has to set RGBSpace, convert, and set it back. Any other thread that converts in between gets the wrong curve, silently, because both branches return plausible numbers. Even on one thread, forgetting to restore the value changes everything that follows.

The size of the error is not negligible in dark tones. Take a channel byte of 10, which scales to about 0.0392. Under sRGB it is below 0.04045, so it is divided by 12.92 and gives about 0.00304. Under the power branch it gives about 0.0008, nearly four times less. For a float of 0.5 the two are close, about 0.214 against 0.218, so a casual check on mid grey would not expose the mix-up.

A round trip shows it more sharply. If the channel 0.0392 is linearized while the setting is sRGB and encoded after another thread has switched it, 0.00304 goes through the 1/2.2 power and comes back as about 0.072. With the space stated on both calls, the same channel comes back as about 0.0392 whatever the property holds at the time.

I want the space to be an argument. Making _space thread-static is the tempting small fix, but it would change what the property means: a program that sets it once at start-up and converts on worker threads would find the workers using the default. A lock would not help either, since the trouble is the span between setting and restoring, which belongs to the caller and not to any single conversion.

So each public conversion that touches RGB gets a sibling with a trailing RGBSpace parameter: RGBtoXYZ from a Color, from bytes and from floats, XYZtoRGB from floats and from a ColorXYZ, both LabToRGB forms and all three RGBtoLab forms. The pure XYZ and Lab steps need nothing, because the composed methods only have to hand the space to the RGB end of the chain.

The existing signatures stay. The colour classes forward to them, the bitmap code calls LabToRGB with three floats, and a test form calls XYZtoRGB, so all of those must compile and behave as they do now. The versions without a space pass _space on, directly or through another such version, and the property therefore keeps its role as the default. The extra parameter gives the new forms a different argument count, so overload resolution for today's calls is unaffected.

With the space travelling as a parameter, the core bodies would still repeat the same test and formula for three channels. I would rather pull each curve into a private function of one component and a space: Linearize for the way into XYZ and Encode for the way out. The thresholds, the constants and the casts go over unchanged, including the exponent 1 / 2.4 evaluated in double, so the sRGB results should not move.

Looking at the outgoing power branch, I find a real defect that matters more once that space is easy to ask for. The matrix step can yield negative linear components for colours that RGB cannot represent, which is ordinary for saturated Lab values. The branch calls Math.Pow on them with a fractional exponent, and a negative base then gives NaN.

The saturation step does not rescue it. Math.Min and Math.Max both return NaN when an operand is NaN, so the clamp passes it through. What follows is probably a conversion to an integer channel for the returned Color, where NaN has no sensible value and most likely ends in an exception. The sRGB branch is safe because anything at or below 0.0031308 is just multiplied by 12.92.

Take a linear red of -0.05. In sRGB it becomes -0.646 and the clamp makes it 0, both now and afterwards. In the power space it is NaN today. Encode returns 0 there for any component at or below zero, so the clamp sees 0 and the colour is usable. Exactly zero already gives 0 through the power, so the guard changes no result that was valid before, and that holds for calls which rely on the property as well.

I leave the other direction alone. Linearize with a negative float in the power space still gives NaN, as the present branch does, but its input is meant to be 0–1 RGB and the byte forms cannot go below zero. Hiding a bad input there would be a separate decision. Components above 1 are fine on the way out, since both curves handle them and the saturation step caps them.

The comments need to follow. The description at the top says that changing RGBSpace affects all later conversions on every thread, and that stops being true for calls that state their space, so I narrow it. The property also gets a short summary saying that it is the default for calls that state none, which is the one thing a reader choosing between the two forms has to know.

A test should set RGBSpace to one value, convert with the other stated explicitly, and check that the result matches what the property route gives for that other space and that the property is untouched. Byte 10 is a good probe because the curves differ so much there. It should cover every overload, since a composed one that forgot to pass the space would still compile. A second test should send an XYZ with a negative linear red through the power space and expect a red of 0.

@@ -1,8 +1,10 @@
 /*
  * Static conversions between 8-bit or 0–1 float RGB, CIE XYZ and L*a*b*, with every RGB and Lab
- * path passing through XYZ. RGB is linearized with the sRGB piecewise curve when RGBSpace is sRGB
+ * path passing through XYZ. RGB is linearized with the sRGB piecewise curve when the space is sRGB
  * and with a plain 2.2 power otherwise, and the matrices M and Mi map linear RGB to XYZ and back.
- * RGBSpace is shared static state, so changing it affects all later conversions on every thread.
+ * The space is the RGBSpace argument where a call passes one, and the RGBSpace property otherwise.
+ * The property is shared static state, so changing it affects all later conversions on every
+ * thread that do not pass a space of their own.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,10 @@
 			
 		public static float[,] M { get { return _msRGB; } }
 		public static float[,] Mi { get { return _msRGBi; } }
+		/// <summary>
+		/// Default space, used by every conversion that is not given one. Shared by all threads;
+		/// pass the space to the conversion instead when only some calls need another one.
+		/// </summary>
 		public static RGBSpace RGBSpace { get { return _space; } set { _space = value; } }
 		
 		public static ColorXYZ RGBtoXYZ(System.Drawing.Color color)
@@ -53,39 +59,53 @@
 			return RGBtoXYZ(color.R, color.G, color.B);
 		}
 
+		public static ColorXYZ RGBtoXYZ(System.Drawing.Color color, RGBSpace space)
+		{
+			return RGBtoXYZ(color.R, color.G, color.B, space);
+		}
+
 		public static ColorXYZ RGBtoXYZ(byte red, byte green, byte blue)
+		{
+			return RGBtoXYZ(red, green, blue, _space);
+		}
+
+		public static ColorXYZ RGBtoXYZ(byte red, byte green, byte blue, RGBSpace space)
 		{
 			// Bytes scale to 0–1, e.g. 128 becomes about 0.502.
 			float r = ((float)red) / 255.0f;
 			float g = ((float)green) / 255.0f;
 			float b = ((float)blue) / 255.0f;
-			return RGBtoXYZ(r, g, b);
-		}
-
-		public static ColorXYZ RGBtoXYZ(float red, float green, float blue)
-		{
-			float r, g, b;
-
-			if (_space == RGBSpace.sRGB)
+			return RGBtoXYZ(r, g, b, space);
+		}
+
+		/// <summary>
+		/// Decodes one 0–1 RGB component of the given space to its linear value.
+		/// </summary>
+		private static float Linearize(float component, RGBSpace space)
+		{
+			if (space == RGBSpace.sRGB)
 			{
 				// Values at or below 0.04045 use the linear segment; e.g. 0.5 becomes (0.555 /
 				// 1.055)^2.4 ≈ 0.214.
-				if (red <= 0.04045f) r = red / 12.92f;
-				else r = (float)Math.Pow( (red + 0.055f) / (1 + 0.055f), 2.4f);
-				
-				if (green <= 0.04045f) g = green / 12.92f;
-				else g = (float)Math.Pow((green + 0.055f) / (1 + 0.055f), 2.4f);
-				
-				if (blue <= 0.04045f) b = blue / 12.92f;
-				else b = (float)Math.Pow((blue + 0.055f) / (1 + 0.055f), 2.4f);
-				
+				if (component <= 0.04045f) return component / 12.92f;
+				return (float)Math.Pow((component + 0.055f) / (1 + 0.055f), 2.4f);
 			}
-			else
-			{
-				r = (float)Math.Pow(red, _gamma);
-				g = (float)Math.Pow(green, _gamma);
-				b = (float)Math.Pow(blue, _gamma);
-			}
+			return (float)Math.Pow(component, _gamma);
+		}
+
+		public static ColorXYZ RGBtoXYZ(float red, float green, float blue)
+		{
+			return RGBtoXYZ(red, green, blue, _space);
+		}
+
+		/// <summary>
+		/// Converts 0–1 RGB encoded in the given space; the RGBSpace property is not read.
+		/// </summary>
+		public static ColorXYZ RGBtoXYZ(float red, float green, float blue, RGBSpace space)
+		{
+			float r = Linearize(red, space);
+			float g = Linearize(green, space);
+			float b = Linearize(blue, space);
 
 			// White (1,1,1) gives the row sums: X ≈ 0.9505, Y ≈ 1.0, Z ≈ 1.089.
 			float x = M[0,0]*r + M[0,1]*g + M[0,2]*b;
@@ -94,32 +114,39 @@
 			return new ColorXYZ(x, y, z);
 		}
 
+		/// <summary>
+		/// Encodes one linear RGB component for the given space. The result is not clamped to 0–1.
+		/// </summary>
+		private static float Encode(float linear, RGBSpace space)
+		{
+			if (space == RGBSpace.sRGB)
+			{
+				// Linear values at or below 0.0031308 use the linear segment; the exponent 1 / 2.4
+				// is evaluated in double.
+				if (linear <= 0.0031308) return linear * 12.92f;
+				return 1.055f * (float)Math.Pow(linear, 1 / 2.4) - 0.055f;
+			}
+			// Colors outside the RGB gamut have negative components, for which the power is NaN.
+			if (linear <= 0) return 0;
+			return (float)Math.Pow(linear, _gammai);
+		}
+
 		public static System.Drawing.Color XYZtoRGB(float x, float y, float z)
+		{
+			return XYZtoRGB(x, y, z, _space);
+		}
+
+		/// <summary>
+		/// Converts to RGB encoded in the given space; the RGBSpace property is not read.
+		/// </summary>
+		public static System.Drawing.Color XYZtoRGB(float x, float y, float z, RGBSpace space)
 		{
 			float _r = Mi[0,0]*x + Mi[0,1]*y + Mi[0,2]*z;
 			float _g = Mi[1,0]*x + Mi[1,1]*y + Mi[1,2]*z;
 			float _b = Mi[2,0]*x + Mi[2,1]*y + Mi[2,2]*z;
-			float r, g, b;
-			if (_space == RGBSpace.sRGB)
-			{
-				// Linear values at or below 0.0031308 use the linear segment; the exponent 1 / 2.4
-				// is evaluated in double.
-				if (_r <= 0.0031308) r = _r * 12.92f;
-				else
-					r = 1.055f * (float)Math.Pow(_r, 1 / 2.4) - 0.055f;
-				if (_g <= 0.0031308) g = _g * 12.92f;
-				else
-					g = 1.055f * (float)Math.Pow(_g, 1 / 2.4) - 0.055f;
-				if (_b <= 0.0031308) b = _b * 12.92f;
-				else
-					b = 1.055f * (float)Math.Pow(_b, 1 / 2.4) - 0.055f;
-			}
-			else
-			{
-				r = (float)Math.Pow(_r, _gammai);
-				g = (float)Math.Pow(_g, _gammai);
-				b = (float)Math.Pow(_b, _gammai);
-			}
+			float r = Encode(_r, space);
+			float g = Encode(_g, space);
+			float b = Encode(_b, space);
 			
 			// Prevent saturation
 			r = Math.Max(Math.Min(r, 1), 0);
@@ -132,6 +159,11 @@
 		public static System.Drawing.Color XYZtoRGB(ColorXYZ xyz)
 		{
 			return XYZtoRGB(xyz.X, xyz.Y, xyz.Z);
+		}
+
+		public static System.Drawing.Color XYZtoRGB(ColorXYZ xyz, RGBSpace space)
+		{
+			return XYZtoRGB(xyz.X, xyz.Y, xyz.Z, space);
 		}
 
 		public static ColorLab XYZtoLab(ColorXYZ xyz)
@@ -213,6 +245,16 @@
 			return XYZtoRGB(LabtoXYZ(l,a,b));
 		}
 
+		public static Color LabToRGB(ColorLab lab, RGBSpace space)
+		{
+			return XYZtoRGB(LabtoXYZ(lab), space);
+		}
+
+		public static Color LabToRGB(float l, float a, float b, RGBSpace space)
+		{
+			return XYZtoRGB(LabtoXYZ(l,a,b), space);
+		}
+
 		public static ColorLab RGBtoLab(Color c)
 		{
 			return XYZtoLab(RGBtoXYZ(c));
@@ -226,6 +268,21 @@
 		public static ColorLab RGBtoLab(float r, float g, float b)
 		{
 			return XYZtoLab(RGBtoXYZ(r,g,b));
+		}
+
+		public static ColorLab RGBtoLab(Color c, RGBSpace space)
+		{
+			return XYZtoLab(RGBtoXYZ(c, space));
+		}
+
+		public static ColorLab RGBtoLab(byte red, byte green, byte blue, RGBSpace space)
+		{
+			return XYZtoLab(RGBtoXYZ(red, green, blue, space));
+		}
+
+		public static ColorLab RGBtoLab(float r, float g, float b, RGBSpace space)
+		{
+			return XYZtoLab(RGBtoXYZ(r,g,b, space));
 		}
 	}
 }
